The OR tracking inside CalculateAndBeforeOR is harder to follow than the rule it implements. The steps that restart a level and defer its OR state are written out twice, in two branches that differ only in a label check. The current level is also given a default that its reader already supplies, and starting a bracket level takes two separate steps that must stay paired. State each rule once, so that a later correction cannot reach one copy and miss the other. Results for every statement, including labels, jumps and nested brackets, must stay exactly as they are.

CalculateAndBeforeOR keeps one OR state per bracket depth in m_LevelToOR and updates the entry for m_CurrentLevel as statements arrive. The rules are small, but the method spells them out at length. For an AND-before-OR statement it first asks HasLabel. In the labelled case it then asks whether the level is already in OR, and both that inner branch and the unlabelled branch contain the same two assignments: the level goes to false and m_NextStatementSetToOR goes to true.

Those two branches really describe one rule with one exception. The restart happens unless the statement has a label and the level is already in OR. Negated, that is !statement.HasLabel() || !IsCurrentLevelInOR(), which can guard a single copy of the two assignments. HasLabel is still asked first and exactly once, and IsCurrentLevelInOR is still asked only for labelled statements, so even the order of calls stays the same.

Two examples confirm the condition. Take depth 0 with its state at true. A labelled AND-before-OR statement enters the HasLabel branch today, finds the level in OR and changes nothing; the combined condition evaluates to false || false and also changes nothing. An unlabelled statement at the same depth goes to the else branch today, so the level becomes false and m_NextStatementSetToOR becomes true; the combined condition is true on its first operand and makes the same two assignments. With the level at false, a labelled statement restarts in both forms.

The ContainsKey block is the second redundancy. It writes false for a depth that has no entry, so that later reads find one. But IsCurrentLevelInOR reads through TryGetValue, which leaves isInOr at false when the key is missing, so the seeded and the unseeded level give the same answer. If the very first statement on a fresh instance is a jump, LastManagedJumpWasInOR becomes false today from the seeded entry, and becomes false afterwards from the missing one. I can therefore drop the seeding, and I will extend the comment in IsCurrentLevelInOR to say that a level which was never written needs no entry, because that default now carries the rule alone.

The reset after AddLevel looks similar but is not redundant, and I must not drop it along with the seeding. The dictionary is keyed by depth, so a second bracket at depth 1 would otherwise find whatever state the first one left there. If that was true, the statement opening the second bracket would be recorded as being in OR. What is awkward is only that the caller has to remember the reset, so I will move it into AddLevel, directly after the increment, where it still applies to the new inner depth and not to the outer one.

The remaining writes all set the state of the current level through the same indexer expression. I will give them a small private counterpart to IsCurrentLevelInOR, so that reading and writing the current level look alike and the key is chosen in one place for writes. I considered replacing the dictionary with a stack of booleans, since the depth behaves like one. That would also mean settling how an unmatched closing bracket behaves on an empty stack, which is a larger risk than this cleanup deserves.

The order of the steps matters and stays put. The break flag is applied before the set flag, so a level ends in OR when both are raised. A jump still stores LastManagedJumpWasInOR before the level is reset; the class that manages jumps in boolean expressions reads that property after calling CalculateAndBeforeOR, so swapping those two steps would change its results. No public member changes its name or signature.

Tests should pin the behaviour rather than the structure. The useful cases are a labelled and an unlabelled AND-before-OR statement, each with the level in and out of OR, checking the returned value for that statement and for the one after it. Beyond those, I want a jump as the first statement, a jump taken inside OR, and two successive brackets at the same depth where the first one closes while in OR. The last case is the one that fails if the reset in AddLevel is ever mistaken for another redundant default.

@@ -102,40 +102,25 @@
             if (IsNextStatementBreakingOR())
             {
                 m_IsNextStatementBreakingOR = false;
-                m_LevelToOR[m_CurrentLevel] = false;
+                SetCurrentLevelOR(false);
             }
 
             // This runs after the break check, so when both flags are set the level ends up in OR.
             if (IsNextStatementSetToOR())
             {
                 m_NextStatementSetToOR = false;
-                m_LevelToOR[m_CurrentLevel] = true;
-            }
-
-            // This seeds a level on first visit, so later reads of the current level always find
-            // an entry.
-            if (!m_LevelToOR.ContainsKey(m_CurrentLevel))
-            {
-                m_LevelToOR[m_CurrentLevel] = false;
+                SetCurrentLevelOR(true);
             }
 
             // an OR statement sets the state to an in or state
             if (statement.IsAndBeforeOrStatement())
             {
                 // An AND-before-OR statement carrying a label keeps an OR level that is already
-                // open; without a label it always restarts the level and defers the OR state to
-                // the next statement.
-                if (statement.HasLabel())
+                // open; any other one restarts the level and defers the OR state to the next
+                // statement.
+                if (!statement.HasLabel() || !IsCurrentLevelInOR())
                 {
-                    if (!IsCurrentLevelInOR())
-                    {
-                        m_LevelToOR[m_CurrentLevel] = false;
-                        m_NextStatementSetToOR = true;
-                    }
-                }
-                else
-                {
-                    m_LevelToOR[m_CurrentLevel] = false;
+                    SetCurrentLevelOR(false);
                     m_NextStatementSetToOR = true;
                 }
             }
@@ -145,7 +130,7 @@
                 // The OR state is captured before the level is reset, so callers can still ask
                 // whether the jump left an OR context.
                 LastManagedJumpWasInOR = IsCurrentLevelInOR();
-                m_LevelToOR[m_CurrentLevel] = false;
+                SetCurrentLevelOR(false);
             }
             // test order is important
             else if (statement.IsORUsingOrBreakingInstruction())
@@ -158,7 +143,6 @@
             if (statement.IsOpenBracketOperation())
             {
                 AddLevel();
-                m_LevelToOR[m_CurrentLevel] = false;
             }
             else if (statement.IsClosingBracketOperation())
             {
@@ -212,16 +196,27 @@
         /// </returns>
         public bool IsCurrentLevelInOR()
         {
-            // A level with no entry reads as not in OR.
+            // A level with no entry reads as not in OR, so a level that was never written needs
+            // no default entry.
             m_LevelToOR.TryGetValue(m_CurrentLevel, out bool isInOr);
             return isInOr;
         }
         /// <summary>
-        /// Adds the bracket operation level information.
+        /// Sets the OR state of the current bracket operation level.
+        /// </summary>
+        /// <param name="isInOr"><c>true</c> if the current level is in OR; otherwise, <c>false</c>.</param>
+        private void SetCurrentLevelOR(bool isInOr)
+        {
+            m_LevelToOR[m_CurrentLevel] = isInOr;
+        }
+        /// <summary>
+        /// Opens a new bracket operation level, which always starts outside OR.
         /// </summary>
         private void AddLevel()
         {
             m_CurrentLevel++;
+            // An earlier bracket at the same depth may have left its OR state behind.
+            SetCurrentLevelOR(false);
         }
         /// <summary>
         /// Reduces the bracket operation level information.
